The automation tests mostly check each platform command in one direction: something is switched on and the result is checked. Nothing confirms that a stop, a disconnect, a reconnect or a later change puts things back as it should. Several of these paths are untested: whether measurement can start before and after connecting, online calibration without a measurement, a second connection, data page freezing after a disconnect, a changed ECU ID, segments defined after the first read, and identifier changes after disposal. The suite should cover these return paths so that state leaking from one step to the next is caught.

Each test here except the dispose test drives the platform through IPmCCPPlatform and mostly checks the forward step. The connection test looks at CanStartOnlineCalibration before connecting. It does not look at CanStartMeasurement, and it does not show that connecting makes either command possible. After StopMeasurement it disconnects at once, so nothing shows that the stop cleared CanStopMeasurement or let CanStartMeasurement come back. A platform that forgot to reset its measuring flag on stop would pass, because the Disconnect that follows hides the mistake.

The gap is the same in the other tests. Online calibration is only ever started after StartMeasurement. No test shows that it can run alone, or that Disconnect ends it when no measurement is running. The connection is opened only once per test, so a platform that cannot be reconnected after Disconnect would also pass. Stale state after a disconnect is the sort of fault an automation client meets in practice, since scripts usually connect, work, disconnect and connect again.

Data page freezing is checked twice: it fails while disconnected, and one activation sends 44510 once. The case that matters most to a device is left out. After Disconnect the command should fail again, and no further command should reach the device. A second activation while connected should also send the command again. It should not be suppressed, nor should the earlier one be counted twice.

The slave identification test proves that automation returns "ECU 4711" once the device reports it. It does not prove that the value is read from the device each time. A cached first answer would pass as well. Setting a second ECUID, "ECU 4712", and expecting it on the next read closes that gap.

The memory segments test adds two definitions and reads once. With data at 0x2000 added first and code at 0x1000 second, the collection then lists "code", "data". A segment defined after that first read is never exercised. I add "stack" at 0x1800 with 8 bytes. It fits between code (0x1000 plus 32) and data, so no overlap muddies the ordering. Before the next read, Collection should still hold two entries. After the read the names should be "code", "stack", "data". This pins down two things at once: the refresh happens on every read of MemorySegments and not only on the first, and a later definition is sorted by address rather than appended at the end.

The quick start test already shows that preparing clears QuickStart through the automation property. It does not check the stored QuickStartEnabled value at that point. When QuickStart is set again through the grid, it checks only StoreDAQEnabled going to 0. For mutual exclusion, the other half of each switch matters too. After PrepareECUForQuickStart, QuickStartEnabled should read 0. After QuickStart is set again, QuickStartEnabled should read 1 and PrepareQuickStart should be false. The final step, setting QuickStart false and expecting QuickStartEnabled 0, stays as it is. It now follows a state where the stored value was demonstrably 1, which gives it more weight.

The dispose test changes MasterIdentifier.Value and SlaveIdentifier.Extended after disposal and checks that the count stays at 2. That leaves the other two pairings untried: SlaveIdentifier.Value and MasterIdentifier.Extended. If only some of the handlers were detached, the test could still pass. I add both changes. I keep the Count check and also compare the whole list against the two names from before disposal. That way a stray event with a different name cannot hide behind an unchanged count in some later rework of the assertion. The comment above is reworded to say that no change to either identifier, value or flag, raises PropertyChanged. The remark that PlatformTest disposes f once more stays.

I could have turned the connection test into a theory, or packed every new check into the existing methods. The file's style is one fact per behaviour, with a comment stating the expectation in prose. Calibration alone and reconnecting are behaviours of their own, so I give each its own fact: OnlineCalibrationAloneEndsWithTheConnection and MeasurementCanStartAgainAfterReconnecting. Inside the existing methods I only sharpen the same story, so each name still describes what it tests.

In the connection test, the comment at the top changes to match. While disconnected, neither measurement nor online calibration can start. Once connected, both can. After Disconnect, starting measurement throws COMException. Right after the ConnectionState check I assert that CanStartMeasurement and CanStartOnlineCalibration are true. After StopMeasurement I assert that CanStopMeasurement is false and CanStartMeasurement is true again. The later checks keep their place and meaning: disconnected state, CanStopOnlineCalibration false, and the COMException on StartMeasurement.

For the calibration-only fact, the sequence is connect, check that stopping is not yet allowed, start, check that stopping is allowed and that a second start is refused, disconnect, and check that neither start nor stop is allowed. The refused second start mirrors what the existing test already expects of measurement. The platform probably keeps calibration on a separate flag from measurement, so this is the part most likely to show up a flag that only a measurement clears.

The reconnect fact connects and disconnects once. It checks that CanStartMeasurement is false in between. Then it connects again and expects ConnectionState.dsPMConnectionStateConnected, CanStartMeasurement true, a working StartMeasurement with CanStopMeasurement true, and finally ConnectionState.Disconnected after StopMeasurement and Disconnect. It uses the two enum spellings exactly as the existing test does, so nothing new depends on the enum.

To take one input concretely: in the data page test today, the recorded commands end as { 44510 }. After the extension, a second activation must give { 44510, 44510 }. After p.Disconnect the call must throw a COMException with a non-zero ErrorCode, and the list must still be { 44510, 44510 }. The first exception variable is reused for the second throw, which keeps the method's style.

For the slave identification, the present lines stop at "ECU 4711". The extended test goes on to set ECUID to "ECU 4712" and reads it back through automation. The comment about the placeholder stays true, because the grid-side check of CommonResources.IDS_DEFAULT_VALUE is untouched.

No existing assertion is dropped or weakened. Every call the new lines make is already made elsewhere in the file in the same way: Connect, Disconnect, the start and stop calls, the Can… queries, SetPropertyValue, Definitions.Add, f.Read and the identifier setters. No import is needed. The header comment gains a clause saying that each behaviour is followed back through a stop, disconnect, reconnect or later change as well as forward, so that it still describes the whole file.

@@ -1,7 +1,8 @@
 /*
  * Exercises the platform through its IPmCCPPlatform automation interface: connection, measurement
  * and calibration commands with their Can… queries, data page freezing, quick start, slave
- * identification, and sub-objects refreshed when read. Several tests compare the automation view
+ * identification, and sub-objects refreshed when read, each followed back through a stop, disconnect,
+ * reconnect or later change as well as forward. Several tests compare the automation view
  * with the grid-side public properties of the same objects, which can differ, as the slave
  * identification placeholder shows.
  */
@@ -24,11 +25,14 @@
         public void ConnectionMeasurementAndCalibrationFollowTheState()
         {
             var p = (IPmCCPPlatform)f.Platform;
-            // While disconnected, online calibration cannot start; after Disconnect, starting
-            // measurement throws COMException.
+            // While disconnected, neither measurement nor online calibration can start; once
+            // connected, both can; after Disconnect, starting measurement throws COMException.
             Assert.False(p.CanStartOnlineCalibration());
+            Assert.False(p.CanStartMeasurement());
             p.Connect();
             Assert.Equal(ConnectionState.dsPMConnectionStateConnected, p.ConnectionState);
+            Assert.True(p.CanStartMeasurement());
+            Assert.True(p.CanStartOnlineCalibration());
             p.StartMeasurement();
             p.StartOnlineCalibration();
             // While measuring, starting again is refused and both stops are allowed.
@@ -36,10 +40,47 @@
             Assert.True(p.CanStopMeasurement());
             Assert.True(p.CanStopOnlineCalibration());
             p.StopMeasurement();
+            // Once stopped, measurement can no longer be stopped but can be started again.
+            Assert.False(p.CanStopMeasurement());
+            Assert.True(p.CanStartMeasurement());
             p.Disconnect();
             Assert.Equal(ConnectionState.Disconnected, p.ConnectionState);
             Assert.False(p.CanStopOnlineCalibration());
             Assert.Throws<COMException>(() => p.StartMeasurement());
+        }
+
+        [Fact]
+        public void OnlineCalibrationAloneEndsWithTheConnection()
+        {
+            var p = (IPmCCPPlatform)f.Platform;
+            // Online calibration can run without a measurement: it can only be stopped once it
+            // has started, starting it twice is refused, and Disconnect ends it.
+            p.Connect();
+            Assert.False(p.CanStopOnlineCalibration());
+            p.StartOnlineCalibration();
+            Assert.True(p.CanStopOnlineCalibration());
+            Assert.False(p.CanStartOnlineCalibration());
+            p.Disconnect();
+            Assert.False(p.CanStopOnlineCalibration());
+            Assert.False(p.CanStartOnlineCalibration());
+        }
+
+        [Fact]
+        public void MeasurementCanStartAgainAfterReconnecting()
+        {
+            var p = (IPmCCPPlatform)f.Platform;
+            // A second connection restores the commands that the first Disconnect took away.
+            p.Connect();
+            p.Disconnect();
+            Assert.False(p.CanStartMeasurement());
+            p.Connect();
+            Assert.Equal(ConnectionState.dsPMConnectionStateConnected, p.ConnectionState);
+            Assert.True(p.CanStartMeasurement());
+            p.StartMeasurement();
+            Assert.True(p.CanStopMeasurement());
+            p.StopMeasurement();
+            p.Disconnect();
+            Assert.Equal(ConnectionState.Disconnected, p.ConnectionState);
         }
 
         [Fact]
@@ -54,6 +95,14 @@
             p.Connect();
             p.ActivateDataPageFreezing();
             Assert.Equal(new[] { 44510 }, f.Device.ExecutedCommands);
+            // Every activation while connected sends the command again; after Disconnect the
+            // failure returns and the recorded commands stay as they were.
+            p.ActivateDataPageFreezing();
+            Assert.Equal(new[] { 44510, 44510 }, f.Device.ExecutedCommands);
+            p.Disconnect();
+            e = Assert.Throws<COMException>(() => p.ActivateDataPageFreezing());
+            Assert.NotEqual(0, e.ErrorCode);
+            Assert.Equal(new[] { 44510, 44510 }, f.Device.ExecutedCommands);
         }
 
         [Fact]
@@ -62,15 +111,18 @@
             var p = (IPmCCPPlatform)f.Platform;
             // QuickStart and PrepareECUForQuickStart exclude each other: preparing sets
             // StoreDAQEnabled and clears QuickStart, and setting QuickStart again, here through
-            // the grid property, clears StoreDAQEnabled.
+            // the grid property, clears StoreDAQEnabled and PrepareQuickStart.
             p.CCPSettings.QuickStart = true;
             Assert.Equal(1, f.Read("QuickStartEnabled"));
             p.PrepareECUForQuickStart();
             Assert.Equal(1, f.Read("StoreDAQEnabled"));
             Assert.False(p.CCPSettings.QuickStart);
+            Assert.Equal(0, f.Read("QuickStartEnabled"));
             Assert.True(f.Platform.CCPSettings.PrepareQuickStart);
             f.Platform.CCPSettings.QuickStart = true;
             Assert.Equal(0, f.Read("StoreDAQEnabled"));
+            Assert.Equal(1, f.Read("QuickStartEnabled"));
+            Assert.False(f.Platform.CCPSettings.PrepareQuickStart);
             p.CCPSettings.QuickStart = false;
             Assert.Equal(0, f.Read("QuickStartEnabled"));
         }
@@ -85,6 +137,9 @@
             Assert.Equal(CommonResources.IDS_DEFAULT_VALUE, f.Platform.SlaveIdentification);
             f.Device.SetPropertyValue("ECUID", "ECU 4711");
             Assert.Equal("ECU 4711", p.SlaveIdentification);
+            // A later report replaces the earlier one on the next read.
+            f.Device.SetPropertyValue("ECUID", "ECU 4712");
+            Assert.Equal("ECU 4712", p.SlaveIdentification);
         }
 
         [Fact]
@@ -104,6 +159,12 @@
             Assert.Empty(segments.Collection);
             Assert.Same(segments, p.MemorySegments);
             Assert.Equal(new[] { "code", "data" }, segments.Collection.ConvertAll(s => s.Name));
+            // A definition added later appears only on the next read, sorted by its address
+            // between the two existing ones.
+            segments.Definitions.Add(new MemorySegment("stack", 0x1800, 8));
+            Assert.Equal(2, segments.Collection.Count);
+            Assert.Same(segments, p.MemorySegments);
+            Assert.Equal(new[] { "code", "stack", "data" }, segments.Collection.ConvertAll(s => s.Name));
             Assert.Same(f.Platform.CANSettings, p.CANSettings);
         }
 
@@ -116,13 +177,16 @@
             settings.MasterIdentifier.Value = 0x100;
             settings.SlaveIdentifier.Value = 0x101;
             Assert.Equal(new[] { "MasterIdentifierForGrid", "SlaveIdentifierForGrid" }, raised);
-            // After the platform is disposed, neither identifier change raises PropertyChanged, so
-            // the count stays at the two events from before; PlatformTest disposes f once more
-            // when the test ends.
+            // After the platform is disposed, no change to either identifier, to its value or to
+            // its Extended flag, raises PropertyChanged, so the list still holds only the two
+            // events from before; PlatformTest disposes f once more when the test ends.
             f.Dispose();
             settings.MasterIdentifier.Value = 0x200;
             settings.SlaveIdentifier.Extended = true;
+            settings.SlaveIdentifier.Value = 0x201;
+            settings.MasterIdentifier.Extended = true;
             Assert.Equal(2, raised.Count);
+            Assert.Equal(new[] { "MasterIdentifierForGrid", "SlaveIdentifierForGrid" }, raised);
         }
     }
 }
